The goods receive popup can only be filled once. Filling it again while it exists leaves the earlier items in the table beside the new ones, so the player sees rewards from two receipts mixed. A new fill should show only its own items, properly laid out.

SetEodUIGoodsShopReceivePopup loops over receiveItems and adds one icon to uiTable for every entry whose key is not 0. Nothing remembers those icons or takes them away before the next loop, so a second call on the same popup stacks its icons on top of the first set. The method also ends without asking the table to arrange its children. A freshly created table probably lays itself out when it starts, but one that has already started would not place icons that arrive later.

I want each call to describe the whole content of the popup. I keep a list of the icons this class creates and empty it just before the loop. Clearing every child of uiTable would be shorter, but it could also remove something the prefab places there on purpose, so I only touch what the popup added itself. Unity's Destroy takes effect at the end of the frame, which means an old icon could still take up a cell when the table arranges itself. I therefore deactivate and detach each one before destroying it, then set repositionNow after the loop.

Take a first call with {101: 1, 102: 5} and a second with {205: 3}. Today the table ends up with three icons, for 101, 102 and 205. With the change it holds only the icon for 205 with value 3. A second call with {0: 4} leaves the first two icons in place today; afterwards it leaves no icons, because key 0 is still skipped.

Callers make the popup visible and then pass one dictionary, and that sequence still yields the same icons in the same order. It remains to be checked that no caller fills the popup twice on purpose to accumulate rewards. A test should fill the popup twice, compare the table's children with the second dictionary alone, and confirm that a child not created by the popup survives.

@@ -21,6 +21,9 @@
     public UILabel labelTitleName;
     public UILabel labelTipDesc;
     public UILabel labelBtnOk;
+
+    // Icons added by the last fill; the next fill replaces them.
+    private readonly List<GameObject> receiveIcons = new List<GameObject>();
 
     private void Awake()
     {
@@ -90,6 +93,9 @@
                 labelTipDesc.text = string.Empty;
                 break;
         }
+
+        ClearReceiveIcons();
+
         foreach (var receiveItem in receiveItems) {
             // Entries with key 0 produce no icon.
             if (receiveItem.Key == 0) {
@@ -102,7 +108,22 @@
             var objTemp = objUi.GetComponent<EodUIGoodsShopReceiveIcon>();
             
             objTemp.SetEodUIGoodsShopReceiveIcon(receiveItem.Key, receiveItem.Value);
+            receiveIcons.Add(objUi);
         }
+
+        uiTable.repositionNow = true;
+    }
+
+    private void ClearReceiveIcons()
+    {
+        // Destroy only takes effect at the end of the frame, so each icon is detached first to
+        // keep it out of the table's next layout.
+        foreach (var receiveIcon in receiveIcons) {
+            receiveIcon.SetActive(false);
+            receiveIcon.transform.parent = null;
+            Destroy(receiveIcon);
+        }
+        receiveIcons.Clear();
     }
 
     public void OnClickOK()
